When a Building, Road, Green or Water area is split or cut, its ModelArea should shrink in proportion to the shape. That fails for shapes whose area is reported as negative, which happens when the polygon's rings run in the reverse direction. If the reference shape is reversed, no scaling takes place at all. If only the new piece is reversed, it gets a negative ModelArea. Either result silently puts a wrong runoff area into the model. The share must depend only on how large the shapes are, and results for normally oriented shapes must stay exactly as they are.

Both scaling methods read `IArea.Area` and use the number as it comes. In ArcObjects that property is signed: a polygon whose outer rings run in the wrong direction reports a negative area of the right size. Such shapes normally disappear once a geometry is simplified, but nothing in these lines guarantees that this has happened, either for the stored parent shape or for the new piece. The code treats a signed quantity as if it were a size, and that is the whole cause of the problem.

The sign does damage in two different ways. On the reference side, the check against `MINIMUM_AREA_FOR_DIVISION` is a plain less-than. It is meant to keep near-zero areas from becoming divisors, but every negative area satisfies it too, so a large reversed polygon is treated as a degenerate one and the method returns early. On the piece side there is no check, so a negative area goes straight into the multiplication and the product is written out as the new ModelArea.

Take the parameter case with a parent area of 200, a ModelArea of 50 and a piece of 80. The present lines give 20, which is correct. With the parent reported as -200 the method returns and writes no share at all. With the parent at 200 and the piece at -80 it writes -20. By size, all three inputs describe the same split, so all three should write 20. The same goes for -200 with -80, where today the early return also wins.

The side cut behaves the same way on the feature itself. An old area of 100, a new area of 40 and a ModelArea of 30 give 12. With the old area at -100 the feature keeps 30, although its geometry is being cut to 40, so the cut piece claims the runoff area of the whole. With the new area at -40 it ends up with -12. After the change each of these gives 12. The cutter reaches this method with the feature and its cut geometry, and both the cutter and the splitter go through `AdaptParameters`, so both methods need the same treatment.

I take the absolute value at the point where the area is read, in one small private helper that both methods use. Changing only the threshold comparison would let a reversed reference through, but a negative divisor would then flip the sign of the result whenever the piece is oriented normally. Taking the absolute value of the final product would repair a negative piece but leave the early return in place. Simplifying the geometries first would be heavier and could alter shapes that belong to the caller, which a class that only scales a number should not do.

The helper takes an `IArea`, so the casts stay at the call sites as they are now. I also keep the order of the arithmetic: one method divides ModelArea by the parent area and then multiplies, the other forms the ratio first. Folding both into a shared ratio function would be tidier but could shift the last digits of stored values. For a non-negative area `Math.Abs` returns the same number, so normally oriented shapes get identical results. `Math` needs the `System` namespace, hence the extra using.

The threshold keeps its purpose. A reference of 0, or one whose size is below the minimum in either direction, still leaves the values alone. One limit remains: if some rings of a polygon are reversed and others are not, their contributions partly cancel before the property returns, and no absolute value can recover the true size. That would need a repaired geometry, so I state the limit in the helper's comment. The other comments that speak of a reference area or give worked examples now have to say that size is what counts.

A test should run all four sign combinations of 200 and 80 with ModelArea 50 and expect 20 each time, and do the same for 100 and 40 with ModelArea 30 and expect 12. It should also check that a tiny negative reference, such as -0.0000000001, still changes nothing, so that the divisor protection is not lost along with the sign.

@@ -4,10 +4,12 @@
  * indexes on the type's element. AdaptParameters writes a split piece's share into construction
  * parameters, and AdaptFeatureBufferForSideCutCatchment rescales a feature buffer for a new
  * geometry. Other element types, a false or null ModelAreaEnabled, and a reference area below the
- * minimum all leave values unchanged.
+ * minimum all leave values unchanged. Shape areas are taken by size, without their sign, so the
+ * ring direction of a shape does not influence the result.
  */
 namespace FOG.Project.HystemExtran7.Catchment.Construction
 {
+    using System;
     using System.Collections.Generic;
     using ESRI.ArcGIS.Geodatabase;
     using ESRI.ArcGIS.Geometry;
@@ -17,7 +19,8 @@
     class He7ModelAreaAdapter
     {
         /// <summary>
-        /// A reference area below this value is never used as a divisor.
+        /// A reference area whose size is below this value is never used as a divisor. The size is
+        /// the area without its sign, so a large negative area is still a valid divisor.
         /// </summary>
         const double MINIMUM_AREA_FOR_DIVISION = 0.000000001;
         private IFogRunoffSourceAreaType m_areaType;
@@ -53,7 +56,8 @@
         /// <summary>
         /// ModelArea is scaled by the piece's share of the parent area and written at the cached
         /// ModelArea index. A parent area of 200, ModelArea 50 and a piece of 80 give 80 * 50 / 200
-        /// = 20. A missing ModelArea gives 0.
+        /// = 20. A missing ModelArea gives 0. Both areas count by size, so a parent area of -200 or
+        /// a piece of -80 gives 20 as well.
         /// </summary>
         public void AdaptParameters(
                                    IFogAreaConstructionParameters parameters,
@@ -69,8 +73,7 @@
             bool enabled = parentRow.GetNullableRowValue<bool>("ModelAreaEnabled") ?? false;
             if (enabled)
             {
-                double parentArea;
-                parentArea = ((IArea)parentRow.Shape).Area;
+                double parentArea = GetAreaSize((IArea)parentRow.Shape);
                 if (parentArea < MINIMUM_AREA_FOR_DIVISION)
                 {
                     return;
@@ -79,7 +82,7 @@
 
                 modelAreaPart = modelAreaPart / parentArea;
 
-                double partArea = ((IArea)partShape).Area * modelAreaPart;
+                double partArea = GetAreaSize((IArea)partShape) * modelAreaPart;
                 parameters.CustomValues[m_modelAreaFieldIndex] = partArea;
             }
 
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Applies the same ratio in place to the buffer: an old area of 100, a new area of 40 and
-        /// ModelArea 30 give 40 / 100 * 30 = 12. Missing values are read as false and 0.
+        /// ModelArea 30 give 40 / 100 * 30 = 12. Missing values are read as false and 0. Both areas
+        /// count by size, so an old area of -100 or a new area of -40 gives 12 as well.
         /// </summary>
         public void AdaptFeatureBufferForSideCutCatchment(IFeature featureBuffer, IGeometry newGeometry)
         {
@@ -98,16 +102,29 @@
             bool enabled = FogValuesConverter.ToBoolean(featureBuffer.get_Value(m_modelAreaEnabledFieldIndex), false);
             if (enabled)
             {
-                double oldArea = ((IArea)featureBuffer.Shape).Area;
+                double oldArea = GetAreaSize((IArea)featureBuffer.Shape);
                 if (oldArea < MINIMUM_AREA_FOR_DIVISION)
                 {
                     return;
                 }
-                double newArea = ((IArea)newGeometry).Area;
+                double newArea = GetAreaSize((IArea)newGeometry);
                 double modelAreaValue = FogValuesConverter.ToDouble(featureBuffer.get_Value(m_modelAreaFieldIndex), 0d);
                 modelAreaValue = (newArea / oldArea) * modelAreaValue;
                 featureBuffer.set_Value(m_modelAreaFieldIndex, modelAreaValue);
             }
         }
+
+        /// <summary>
+        /// Returns the size of an area without its sign. IArea.Area is negative for a polygon whose
+        /// rings run in the reverse direction, although the polygon covers the same ground.
+        /// </summary>
+        /// <remarks>
+        /// Only a polygon that is reversed as a whole is corrected. If just some of its rings are
+        /// reversed, their areas have already been offset against each other.
+        /// </remarks>
+        private static double GetAreaSize(IArea area)
+        {
+            return Math.Abs(area.Area);
+        }
     }
 }
